When one item of a collection cannot be saved, cloned or loaded, the exception that comes out says nothing about which item it was or which collection type held it. In a long list, or a list inside a list, finding the bad entry means stepping through by hand. Write an error to the standard .NET trace output for each such failure, giving the operation, the item's position counted from 1, the collection type and the exception type. Leave item contents out of the message. The same exception must still reach the caller, and successful runs should write nothing.

All the per-item saving, cloning and loading in this class goes through Factory<ItemType>.Instance: once per item when saving, once per item when cloning, and in two loops when loading, one over simple values and one over child blocks. None of these calls has any handling around it. If the item serializer throws, the exception passes straight through the loop and the only thing that knew the position, the loop itself, is gone. The item serializer cannot help, because it is handed a single item or block and has no idea that it belongs to a collection.

So the collection code is the right place to record the position. I want a catch around each item call that reports and then uses a bare throw. Wrapping the failure in a new exception with a better message is the obvious alternative, but it changes the type that callers receive, and anything that catches a specific exception today would stop catching it. With a bare throw the same exception object carries on, and the position goes to the trace output instead.

Take loading a List<int> where values holds "1", "x" and "3". Today the first item is parsed, the second reaches the int serializer as Block.Simple("x"), and that probably throws a FormatException with no hint of where it came from. With the change that exception still arrives, but before it does the trace gets "Could not load item 2 of System.Collections.Generic.List`1[System.Int32]: System.FormatException." If all three values are good, the try block completes and no message is written.

Nesting works out well without extra code. For a List<List<int>> whose third inner list has a bad second entry, the inner serializer reports item 2 of the inner list type, rethrows, and the outer one reports item 3 of the outer type, assuming the factory hands the inner lists to this same class. Two lines for one failure is a little more output, but read together, innermost first, they are the path to the bad entry. Suppressing the outer line would throw away half of that.

The position has to be right in every loop. Cloning already has i. Both loading loops add to itemList as they go, so itemList.Count, read before the item is added, is the zero-based index of the one being parsed. Saving uses items.Count in the same way, the number of blocks gathered so far, which makes it the position in enumeration order of the foreach. That matters for collections without a stable order: the number describes the collection in memory and not necessarily the place in the written output. I convert to counting from 1 in a single place, so the call sites all pass plain indexes.

I leave the item's value out of the message. Saved data can hold anything, and a child block may be large, so copying it into a trace would be a poor default. Position, collection type and exception type are enough to go and look at the entry. I also don't give a total, because when saving, ListType is only known to be an IEnumerable<ItemType> and counting it would mean enumerating it a second time.

The two loading loops make the same call and differ only in the block they pass, so one private method holds the try and catch for both. Saving and cloning each have a single call, and wrapping those where they stand is clearer than inventing more methods. The trace class is written with its full namespace, since it is used once and a broad import could clash with names from the project's own shared namespace. Trace calls only compile in when TRACE is defined, so the build settings still have to be checked for that.

A test should attach a trace listener, load a collection with a bad item in the middle, and check that there is one error with the right position and that the exception type is the one thrown by the item serializer. The same check belongs to a failing save and a failing clone, to the child-block form of loading, and to a nested list, where two messages are expected. A successful round trip should leave the listener empty.

@@ -82,7 +82,17 @@
       foreach (ItemType item in obj)
       {
         // Items are serialized without an original, so each one is written in full.
-        Block itemBlock = Factory<ItemType>.Instance.SerializeBlock(item, default(ItemType), false, context);
+        Block itemBlock;
+        try
+        {
+          itemBlock = Factory<ItemType>.Instance.SerializeBlock(item, default(ItemType), false, context);
+        }
+        catch (Exception ex)
+        {
+          TraceItemFailure("save", items.Count, ex);
+          throw;
+        }
+
         // Collapsing needs every item to be a simple, non-empty value without spaces, because
         // loading splits on spaces; e.g. items 1, 2 and 3 become "1 2 3".
         collapse &= itemBlock.IsSimple && !string.IsNullOrEmpty(itemBlock.Value) && !itemBlock.Value.Contains(" ");
@@ -135,7 +145,16 @@
       for (int i = 0; i < items.Count; i++)
       {
         ItemType itemClone = default(ItemType);
-        Factory<ItemType>.Instance.CloneTo(items[i], ref itemClone, context);
+        try
+        {
+          Factory<ItemType>.Instance.CloneTo(items[i], ref itemClone, context);
+        }
+        catch (Exception ex)
+        {
+          TraceItemFailure("clone", i, ex);
+          throw;
+        }
+
         items[i] = itemClone;
       }
       this.SetItems(ref clone, items);
@@ -177,7 +196,7 @@
         itemList = new List<ItemType>(values.Length);
         foreach (string value in values)
         {
-          itemList.Add(Factory<ItemType>.Instance.DeserializeBlock(Block.Simple(value), default(ItemType), context));
+          itemList.Add(this.LoadItem(Block.Simple(value), itemList.Count, context));
         }
       }
       else
@@ -186,11 +205,34 @@
         itemList = new List<ItemType>(items.Length);
         foreach (Block subBlock in items)
         {
-          itemList.Add(Factory<ItemType>.Instance.DeserializeBlock(subBlock, default(ItemType), context));
+          itemList.Add(this.LoadItem(subBlock, itemList.Count, context));
         }
       }
 
       this.SetItems(ref obj, itemList);
+    }
+
+    /// <summary>
+    /// Writes the position of a failed item to the trace output. The index is zero-based, the
+    /// message counts from 1. Item contents are left out, as they may be large or private.
+    /// </summary>
+    private static void TraceItemFailure(string action, int index, Exception ex)
+    {
+      System.Diagnostics.Trace.TraceError(
+        "Could not {0} item {1} of {2}: {3}.", action, index + 1, typeof(ListType), ex.GetType());
+    }
+
+    private ItemType LoadItem(Block itemBlock, int index, SerializationContext context)
+    {
+      try
+      {
+        return Factory<ItemType>.Instance.DeserializeBlock(itemBlock, default(ItemType), context);
+      }
+      catch (Exception ex)
+      {
+        TraceItemFailure("load", index, ex);
+        throw;
+      }
     }
 
     /// <summary>
